A backup task keeps every version it has ever recorded, and the only ordering question it answers is which one is newest. Someone who wants only the last few versions has nowhere to say so, and cleanup code cannot ask a task which versions are surplus.

Let a task carry an optional limit on retained versions, at least 1, saved with it. Setting or clearing the limit counts as modifying the task. The task should report the versions beyond the limit, oldest first, without removing any itself. Tasks with no limit must behave and save as today.

The task already holds its whole version history in Backups, and GetLastBackupVersion sorts that list by BackupDateTime, newest first, and takes the first entry. That is the only thing the ordering is used for. Nothing on the task says how much history is wanted, so the list can only grow unless some caller decides by itself what is old and sorts the entries again.

The need therefore has two halves: a place to keep the user's choice, and a query that applies it. The choice belongs on the task, because a large, rarely changed set of sources and a small, busy one probably deserve different depths of history. The query belongs here as well, since it has to agree with GetLastBackupVersion about which version is newest. If cleanup code sorted for itself and broke ties differently, it could discard the very version the task presents as its latest.

The tempting shortcut is to trim inside AddBackupVersion as soon as the count passes the limit. I decide against it. A BackupInfo is a record of a backup, and probably has files on disk behind it; dropping the record at that point would leave those files with nothing pointing at them. So AddBackupVersion keeps adding exactly as it does, and GetExpiredBackupVersions only reports. Whoever does the cleanup can delete the stored data first and then drop the record. I put a short comment at the add, because a reader who knows there is a limit would expect it to be enforced there.

For the setting I use a nullable int, MaxVersionCount, where null means unlimited. Saved tasks need care here, as this class goes through Newtonsoft. Marking the property with NullValueHandling.Ignore means a task without a limit writes no extra entry, and JSON that lacks the entry loads with null. Only a task whose limit has been set gains anything in its saved form.

Changes to the limit go through UpdateMaxVersionCount, which calls UpdateModifyTime. The header says that edits to the name, enabled flag and sources stamp LastModifyTime while recording versions does not. A limit is something the user configures, so it falls in the first group, and the header has to say so. The method rejects 0 and negative numbers with ArgumentOutOfRangeException: a limit of 0 would make even the newest backup surplus, which is hardly what anyone means by retention. Passing null clears the limit, and that stamps the time as well.

The property keeps a public setter like its neighbours, so a 0 or a negative value can still arrive by direct assignment or from hand-edited JSON. The query must not read that as permission to give up everything. It treats any value below 1 as no limit and returns an empty list, which is the harmless way to be wrong when the result feeds deletion.

Take three versions recorded in this order: A dated 1 January 2025, B dated 1 March 2025 and C dated 1 February 2025. Today GetLastBackupVersion returns B, and the task offers no answer about the other two. With a limit of 2, the newest-first order is B, C, A, the query skips B and C, and the result holds A alone. With a limit of 1 it holds A and then C, oldest first. With a limit of 3 or more, or none, it is empty. GetLastBackupVersion still returns B in every case.

Ties deserve a thought. OrderByDescending is stable, so when two versions share a BackupDateTime the one recorded first sorts ahead, and GetLastBackupVersion already picks it. Moving the sort into one private helper used by both methods keeps that choice common to them. Since the limit that applies is always at least 1, the version GetLastBackupVersion returns is always among those skipped, so it can never be reported as surplus.

The result is a new list holding the same BackupInfo objects that sit in Backups. That lets a caller walk it and remove each entry from the task without disturbing the loop, and because the objects are the same ones, removal should work whether it matches by instance or by id. Oldest first suits cleanup too: if it stops halfway, what remains is the more recent history. Whether one version's stored data can depend on an older one still has to be checked before anything deletes on the strength of this list.

Tests should pin the A, B, C case at limits 1, 2 and 3, the empty result with no limit and with a directly assigned 0, and the shared-date case against GetLastBackupVersion. They should also check that 0 is refused with the previous limit left in place, that the query leaves the count of Backups alone, and that a task without a limit serializes with no MaxVersionCount entry, while one with a limit round-trips.

@@ -1,9 +1,10 @@
 /*
  * Defines a named backup task that owns its source paths and its history of backup versions. Edits
- * that change identity data (name, enabled flag, sources) stamp LastModifyTime, while adding or
- * removing backup versions does not. Sources are de-duplicated by their computed UUID and versions
- * by BackupId. Callers add sources, then record BackupInfo entries, and query the newest with
- * GetLastBackupVersion.
+ * that change configuration (name, enabled flag, sources, version limit) stamp LastModifyTime,
+ * while adding or removing backup versions does not. Sources are de-duplicated by their computed
+ * UUID and versions by BackupId. Callers add sources, then record BackupInfo entries, and query
+ * the newest with GetLastBackupVersion. An optional MaxVersionCount says how many versions to
+ * keep; the task never trims itself, it only reports the surplus through GetExpiredBackupVersions.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
         public DateTime LastModifyTime { get; set; }
 
         /// <summary>
+        /// 最多保留的备份版本数（null 表示不限制）
+        /// </summary>
+        // Left out of the JSON when null, so tasks without a limit are saved as before.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? MaxVersionCount { get; set; }
+
+        /// <summary>
         /// 备份源信息（要备份的文件/文件路径列表）
         /// </summary>
         public List<BackupSourceInfo> SourceInfos { get; set; } = new List<BackupSourceInfo>();
@@ -108,7 +116,24 @@
         /// </summary>
         /// <returns></returns>
         public BackupInfo GetLastBackupVersion() =>
-        Backups.OrderByDescending(x => x.BackupDateTime).FirstOrDefault();
+        OrderBackupsNewestFirst().FirstOrDefault();
+
+        /// <summary>
+        /// 获取超出保留数量的备份版本（由旧到新），只查询不移除
+        /// </summary>
+        /// <returns>超出保留数量的版本；未设置限制时为空列表</returns>
+        public List<BackupInfo> GetExpiredBackupVersions()
+        {
+            // Values below 1 can only come from direct assignment or saved data; they count as
+            // no limit, so the newest version is never reported.
+            int limit = MaxVersionCount.GetValueOrDefault();
+            if (limit < 1)
+                return new List<BackupInfo>();
+
+            // A separate list, so callers can remove its entries from the task while looping.
+            return OrderBackupsNewestFirst().Skip(limit).Reverse().ToList();
+        }
+
         /// <summary>
         /// 获取指定的一个备份版本
         /// </summary>
@@ -134,6 +159,19 @@
         public void ToggleEnabledStatus()
         {
             IsEnabled = !IsEnabled;
+            UpdateModifyTime();
+        }
+
+        /// <summary>
+        /// 更新最多保留的备份版本数（自动更新修改时间）
+        /// </summary>
+        /// <param name="maxCount">保留数量，至少为1；null 表示不限制</param>
+        public void UpdateMaxVersionCount(int? maxCount)
+        {
+            if (maxCount.HasValue && maxCount.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCount), "保留版本数不能小于1");
+
+            MaxVersionCount = maxCount;
             UpdateModifyTime();
         }
 
@@ -170,6 +208,7 @@
             if (!Backups.Exists(f => f.BackupId == version.BackupId))
             {
                 // Unlike source edits, recording a version leaves LastModifyTime unchanged.
+                // Going over MaxVersionCount drops nothing here; see GetExpiredBackupVersions.
                 Backups.Add(version);
             }
         }
@@ -226,6 +265,13 @@
         }
 
         /// <summary>
+        /// 按备份时间由新到旧排列备份版本
+        /// </summary>
+        // The sort is stable: of versions with the same time, the one recorded first leads.
+        private IEnumerable<BackupInfo> OrderBackupsNewestFirst() =>
+            Backups.OrderByDescending(x => x.BackupDateTime);
+
+        /// <summary>
         /// 更新任务最后修改时间
         /// </summary>
         public void UpdateModifyTime()
